The registration date on a device overlay record can only be read as three separate numbers. Any screen that wants to sort overlays by date, or show the date in the user's regional format, has to assemble it and handle blank or impossible values itself. Let the record give its date as a real calendar date, with a clear "no date" result. The native layout and existing fields must stay as they are.

RegisteredDate holds year, month and day as three public shorts and offers nothing else. That suits the marshaler, which needs sequential 16-bit numbers giving 6 bytes, but it leaves every consumer with loose integers. The overlay list view model turns each part into a string on its own with ToString, which is enough for one fixed display text. It does not help with ordering or regional formatting, because as text a month of "10" sorts before "9".

The obvious shortcut is for a caller to pass the three fields to the DateTime constructor. With 2023, 4, 15 that works. With 0, 0, 0, which is what a default or zero-filled struct holds, it throws ArgumentOutOfRangeException, and so does 2023, 2, 29. The numbers come from native memory, and nothing in the struct checks them, so each caller would have to repeat the range checks. The struct knows what its three fields mean, so the conversion belongs there, once.

I add a ToDateTime method that returns a nullable DateTime. Null fits better than DateTime.MinValue, because MinValue is the first of January of year 1 and could be mistaken for data or printed by accident. An exception would be wrong too, since an unfilled date is probably an ordinary state for a record and should not break a whole list. Changing the fields themselves to a DateTime is out of the question: the native side supplies three shorts, and callers read year, month and day directly. A method has no storage, so the 6 bytes and the offsets of the three fields do not move. I say so in the comment on the layout, because anyone extending this struct later needs to know which kind of member is safe.

The order of the checks matters. DateTime.DaysInMonth itself throws on a bad year or month, so both have to be validated before it is asked for the last valid day. After that, 2023, 4, 15 gives 15 April 2023 at midnight, while 0, 0, 0 stops at the year check and gives null. For 2023, 2, 29 the year and month pass, DaysInMonth returns 28, and the result is null; 2024, 2, 29 is accepted. Negative shorts fail the lower bounds. A two-digit year such as 24 is taken literally as year 24, because guessing a century would invent information the record does not carry.

The only other thing needed is the System namespace import for DateTime. Existing readers of the fields get the same numbers as today, and moving the overlay list over to the new method can be decided separately. A test should pin down an ordinary date, the all-zero record, 29 February in both a leap and a common year, and month 13. It should also assert that Marshal.SizeOf still reports 6 for the struct, since a stray field here would shift whatever follows it in an enclosing record.

@@ -6,6 +6,7 @@
  * record's size is the sum of its parts plus alignment padding. Field order, SizeConst values and
  * the I1 bool marshaling must match the native side byte for byte, or every later offset shifts.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace VALLANOR.V4DriverCommonLib.Utility.OpenApi
@@ -241,11 +242,34 @@
     public struct RegisteredDate
     {
         /// <summary>
-        /// Unlike DateAndTimeValue, every part here is a 16-bit number, giving 6 bytes.
+        /// Unlike DateAndTimeValue, every part here is a 16-bit number, giving 6 bytes. Methods
+        /// such as ToDateTime take no storage and leave that size alone; a new field would not.
         /// </summary>
         public short year;
         public short month;
         public short day;
+
+        /// <summary>
+        /// The three parts as a calendar date at midnight, or null when they name no real day, as
+        /// in a zero-filled record. The year is taken literally; no century is added.
+        /// </summary>
+        public DateTime? ToDateTime()
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+            if (month < 1 || month > 12)
+            {
+                return null;
+            }
+            // DaysInMonth throws on a bad year or month, so it is asked only after both checks.
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            return new DateTime(year, month, day);
+        }
     }
 
     /// <summary>
